When an incoming logical input channel cannot be translated because one of its Guid texts is bad, the exception message only says that the service type could not be translated. It does not say which channel or which field is at fault, so someone with a long list of channels has to debug to find the culprit. For incoming channels, the message should identify the channel and name every Guid field that is malformed, or missing although required, together with the text received. The exception type, its inner exception, the present start of the message and all successful translations must stay as they are.

The incoming direction turns a service record with Guids as text into a business entity. Any exception on the way is caught and rethrown as CommunicationTranslatorException, with the message "Cannot translate" plus the service type and the original exception as inner exception. The message is therefore the same for every channel and every cause. BaseUuid goes straight into new Guid, ChangeUser does so when it is not null, and whichever fails first ends the translation without leaving its name behind.

The inner exception does not close that gap. new Guid complains about the format of a text, or about a null argument, but it knows nothing of the property the text came from. Several fields of this record are Guid texts, so the reader is left to guess. The catch block still has the whole service record at hand, which makes it the natural place to say more.

I considered wrapping each new Guid call in a small parser that throws with the field name. That would stop at the first bad field, and it would either put another exception between the outer one and the original cause or need a second catch path to avoid that. Code that looks at InnerException today would probably notice the extra layer. Examining the record after the failure leaves the translation itself alone and keeps the same inner exception.

So the catch asks a private helper, DescribeFailure, for the message. It starts with exactly today's text, appends Name and CurrentUuid to identify the channel, and then tries each Guid field with Guid.TryParse. It collects all fields that fail, not only the first, which helps when a sender gets several of them wrong at once. TryParse accepts the same notations as the Guid constructor, so the report should agree with what the translation accepted or refused.

Required and optional fields need different treatment of null. BaseUuid and CurrentUuid are required, so null there is a fault and is reported as missing. ChangeUser and the other references may be null, and null is then no fault and must not appear in the list. An empty text is different again: new Guid refuses it, TryParse refuses it too, and it is reported as an empty quoted text for either kind of field. I do not make empty optional texts acceptable, because that would change which records succeed.

Take a channel named "Dew point" with valid BaseUuid and CurrentUuid and ChangeUser set to "abc". Today the message ends after the service type. With the change, the same start is followed by (Name 'Dew point', CurrentUuid '...'); unreadable: ChangeUser 'abc', where the dots stand for the received CurrentUuid text. The inner exception is still the FormatException from new Guid("abc").

Now take a channel with BaseUuid null and ChangeUser empty. At present new Guid throws on the null BaseUuid, and the empty ChangeUser only comes to light after the first fault is mended. The new message ends with unreadable: BaseUuid missing, ChangeUser ''. Both faults are there in one go, while the inner exception still belongs to BaseUuid, where the translation stopped.

The helper runs inside a catch block, so it must not fail and hide the real cause. A null record also ends up in that block, because reading value.Active throws, and the helper then returns exactly the present message. A null Name simply gives empty quotes. If every Guid text is readable and something else went wrong, the message still identifies the channel but lists no unreadable field, so it accuses nobody falsely. Name is quoted as received, before any translation, since that is the text a sender would recognise.

The price of this approach is that the Guid fields are named in two places. A field added to the initializer but forgotten in the helper would still fail correctly, only without being named. I accept that and put a short comment at the initializer to say the two belong together. The file header, the method's documentation and the comment in the catch also have to describe the richer message. The outgoing direction stays as it is, because it formats Guids instead of parsing text and so has no unreadable text to report.

Tests should pin the malformed optional field, the missing required field, and two faults reported together. They should also check that a null optional field is not listed beside a real fault, that a null record gives the old message unchanged, and that the inner exception is still the one thrown by new Guid. A caller that compares the whole message for equality would notice the longer text, and whether any does still has to be checked; one that looks at its start is unaffected.

@@ -5,7 +5,8 @@
  * in, strings are parsed back to Guids and the flag decides whether the date is kept. The external
  * source, input config, channel type and unit travel only as Guid strings under different names,
  * not as nested objects. A failure in either direction is rethrown as
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. Coming in, its message also identifies the channel and names
+ * every Guid field whose text is malformed, or missing although the field is required.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
         /// <param name="service">Translation Service to access other translators.</param>
         /// <param name="value">Value that should be translated to NhLogicalInputChannel.</param>
         /// <returns>Translated Value as NhLogicalInputChannel.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value cannot be translated. The message names the channel and its unreadable Guid fields.
+        /// </exception>
         protected override NhLogicalInputChannel ServiceToBusiness(IEntityTranslatorService service, LogicalInputChannelType value)
         {
             // Like the other optional references, a null LogicalInputChannelType1 gives a null
@@ -97,6 +101,8 @@
                 translated = new NhLogicalInputChannel
                 {
                     Active = value.Active,
+                    // Every Guid parsed in this initializer is also checked in DescribeFailure,
+                    // which names the unreadable ones. Keep the two in step.
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null as DateTime?,
                     ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
@@ -114,13 +120,58 @@
             }
             catch (Exception e)
             {
-                // Parse errors from any of the Guid fields end up here, wrapped with the service
-                // type in the message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LogicalInputChannelType)}", e);
+                // Parse errors from any of the Guid fields end up here. The original exception does
+                // not know the field it came from, so the message is built from the record itself.
+                throw new CommunicationTranslatorException(DescribeFailure(value), e);
             }
         }
         #endregion
 
         #endregion
+
+        #region private Methodes
+        /// <summary>
+        /// Builds the message for a LogicalInputChannelType that could not be translated.
+        /// </summary>
+        /// <param name="value">Value whose translation failed, may be null.</param>
+        /// <returns>Message with the channel and all of its unreadable Guid fields.</returns>
+        private static string DescribeFailure(LogicalInputChannelType value)
+        {
+            string message = $"Cannot translate {typeof(LogicalInputChannelType)}";
+            if (value is null)
+            {
+                return message;
+            }
+
+            var unreadable = new List<string>();
+            AddIfUnreadable(unreadable, nameof(value.BaseUuid), value.BaseUuid, true);
+            AddIfUnreadable(unreadable, nameof(value.CurrentUuid), value.CurrentUuid, true);
+            AddIfUnreadable(unreadable, nameof(value.ChangeUser), value.ChangeUser, false);
+            AddIfUnreadable(unreadable, nameof(value.CreateUser), value.CreateUser, false);
+            AddIfUnreadable(unreadable, nameof(value.ExternalSource), value.ExternalSource, false);
+            AddIfUnreadable(unreadable, nameof(value.InputConfig), value.InputConfig, false);
+            AddIfUnreadable(unreadable, nameof(value.LogicalInputChannelType1), value.LogicalInputChannelType1, false);
+            AddIfUnreadable(unreadable, nameof(value.DisplayUnit), value.DisplayUnit, false);
+
+            message += $" (Name '{value.Name}', CurrentUuid '{value.CurrentUuid}')";
+            if (unreadable.Count > 0)
+            {
+                message += "; unreadable: " + string.Join(", ", unreadable);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Adds a Guid field to the list if its text cannot be read. Null counts only for required fields.
+        /// </summary>
+        private static void AddIfUnreadable(List<string> unreadable, string field, string text, bool required)
+        {
+            bool readable = text is null ? !required : Guid.TryParse(text, out _);
+            if (!readable)
+            {
+                unreadable.Add(text is null ? $"{field} missing" : $"{field} '{text}'");
+            }
+        }
+        #endregion
     }
 }
